The predefined calculation manager can list calculations by Id and name with inactive ones either mixed in or left out, but it offers no way to get only the inactive ones. Anyone wanting to review or reactivate them must fetch both listings and compare them by hand. The manager should offer that list itself, in the same Id and name form and order, leaving existing listings unchanged.

GetAllAsync takes an excludeInactive flag and hands it unchanged to the predefined calculation repository. With false the inactive calculations are included, with true they are left out. Each result is a plain sequence of Id and name pairs, and nothing in a pair says whether the calculation is active. A caller who only wants the inactive ones therefore has to request both listings and work out the difference, which is a rule about predefined calculations that belongs in this manager.

I add GetInactiveAsync, which does that comparison once. It reads the listing with inactive calculations included, then the one without them, and keeps the entries of the first whose Id is missing from the second. A dedicated repository query would save a round trip, but it needs a new repository member and a second definition of what inactive means. Building on the existing flag means the new list cannot disagree with the filter that GetAllAsync already applies. Changing the meaning of the flag is no option, because current callers depend on both of its values.

Suppose the repository returns 1 Alpha, 2 Beta and 3 Gamma for false, and 1 Alpha and 3 Gamma for true. Today a caller can get either of those two lists, and Beta is only identifiable by comparing them. GetInactiveAsync returns just 2 Beta. If every calculation is active, both listings hold the same Ids and the result is an empty list, not null. The order is that of the full listing, since filtering does not rearrange it.

The two reads are separate, so data can change between them. I compare on Id alone, because comparing whole pairs would report an active calculation as inactive if it were renamed in between. The full listing comes first for a similar reason: an active calculation created between the reads is then absent from the list being filtered, whereas the opposite order would report it as inactive. A calculation deleted between the reads can still slip in once, which I accept for a list meant for review. I await the reads one after the other, because the repository probably works over a database context that does not allow overlapping queries.

The header comment says the manager's own members pass straight to the repository, which stops being true, so it has to mention the derived list. GetAllAsync itself stays a plain pass-through. Callers that hold the manager through IPredefinedCalculationManager will probably need the member declared there before they can use it. Whether the full listing also contains deleted calculations still has to be checked in the repository, since any it returns only for false would appear here too. Tests should pin the Beta case, the empty result, the preserved order, and a name that differs between the two reads for the same active Id.

@@ -1,8 +1,10 @@
 /*
  * Handles predefined calculations, reusing the shared logic in BaseCalculationManager under
  * ObjectType.CustomCalculation, so their saves and log entries use that object type. Its own
- * members are list queries that pass straight to the predefined calculation repository. It also
- * lists the available predefined calculation types from the parameter type repository.
+ * members are list queries that pass straight to the predefined calculation repository, except
+ * for the list of inactive calculations, which is worked out here from two of that repository's
+ * listings. It also lists the available predefined calculation types from the parameter type
+ * repository.
  */
 using RENBEBEX.BOL.Attributes;
 using RENBEBEX.BOL.Domain.Calculations;
@@ -51,6 +53,27 @@
         public Task<IEnumerable<KeyValuePair<int, string>>> GetAllAsync(bool excludeInactive)
             => _predefinedCalculationRepository.GetAllAsync(excludeInactive);
 
+        /// <summary>
+        /// Lists the Id and name of the inactive predefined calculations only, in the order of the
+        /// full listing. The result is empty when every calculation is active.
+        /// </summary>
+        public async Task<IEnumerable<KeyValuePair<int, string>>> GetInactiveAsync()
+        {
+            // The full listing is read first, so that an active calculation created between the two
+            // reads is not mistaken for an inactive one.
+            var allCalculations = await _predefinedCalculationRepository.GetAllAsync(false);
+            var activeCalculations = await _predefinedCalculationRepository.GetAllAsync(true);
+
+            // Compared by Id alone, because a name may change between the two reads.
+            var activeIds = activeCalculations
+                .Select(calculation => calculation.Key)
+                .ToHashSet();
+
+            return allCalculations
+                .Where(calculation => !activeIds.Contains(calculation.Key))
+                .ToList();
+        }
+
         // Types come from the parameter type repository's GetAllAsync, not from the predefined
         // calculation repository.
         public Task<IEnumerable<PredefinedCalculationType>> GetTypesAsync()
